Home page designs can be fetched for everyone at once or for the signed-in user, but not for another chosen user. An administrator who looks after someone else's home page has to pick that person's entries out of the full list. Callers should be able to name a user and get either that user's list of home pages or that user's design. Existing calls should behave as they do today.

The factory has two entry points that matter here. GetHomePages takes no arguments and asks for homepagedesignlist with includeDesignData set to "false", so nothing in the request says whose pages are wanted. GetMyDesign reads AppManager.User_id into a local and works only from that, so the one user it can ever ask about is the signed-in one. The need comes from those two signatures: neither lets a caller supply an id, although the second is written around a user id already.

I want both questions answerable for any user. For the list, I add a GetHomePages overload that takes a user_id, and let it share one private FetchHomePages with the parameterless version. That keeps the servlet, the command and the includeDesignData parameter in one place. For the single design, the body of GetMyDesign becomes GetUserDesign(int user_id), and GetMyDesign just passes AppManager.User_id to it. Filtering the full list on the client would be the other route, but it transfers every user's entries to keep a few, and it needs an owner field on HomePage that I would have to confirm exists. The rest of GetMyDesign probably sends its id as user_id for the same command, so the list request uses that name too; that the servlet also narrows the list by it still has to be checked.

An id of zero or below needs care. In FetchHomePages zero means no user filter, so the public overload must not let it through, or a caller with an unset id would receive everybody's pages. It returns null instead and sends nothing, which matches the guard GetMyDesign already has. That guard moves along with the body, and its comment has to change, because the id no longer always describes the signed-in user.

Suppose user 7 is signed in and wants the pages of user 12. Today the only list call is GetHomePages(), which sends includeDesignData "false" and no user, and GetMyDesign() works from 7. Afterwards GetHomePages(12) sends includeDesignData "false" plus user_id "12", and GetUserDesign(12) works from 12. GetHomePages() still adds no user_id, and GetMyDesign() still works from 7. With User_id at 0, GetMyDesign() gives null before and after.

A test should pin down that GetHomePages() adds no user_id, that GetHomePages(12) adds "12", and that 0 and -3 give null from both new methods without a request. One more case is worth covering: calling GetHomePages(12) and then GetHomePages() on the same factory. InitExecutor probably clears earlier parameters, but that has to be confirmed, since a leftover user_id would narrow the second list. The test suite has a class CannedHomePages deriving from HomePageFactory; it keeps compiling, because every existing public signature stays and the shared helper is private.

@@ -20,11 +20,33 @@
 		
 		public IList GetHomePages()
         {
+            return FetchHomePages(0);
+        }
+
+		/// <summary>
+		/// Lists the home pages of one user.
+		/// </summary>
+		/// <param name="user_id">The id of the user whose home pages are wanted</param>
+		/// <returns>The user's home pages, or null if the id is zero or below</returns>
+		public IList GetHomePages(int user_id)
+        {
+            // Zero would ask for the pages of all users, so it is not passed on.
+            if (user_id <= 0)
+                return null;
+
+            return FetchHomePages(user_id);
+        }
+
+		// A user id of zero requests the home pages of all users.
+		private IList FetchHomePages(int user_id)
+        {
             executor.ServerSideObject = "com.norlania.servlets.AdminServlet";  
             InitExecutor("homepagedesignlist", null);
             // The list is requested without design data, so the returned items have DesignData
             // left null.
             executor.AddServerParam("includeDesignData", "false");  // need to pass param for some code, even if we don't want it.
+            if (user_id > 0)
+                executor.AddServerParam("user_id", user_id.ToString());
 			executor.Execute();
 			XmlDocument doc = executor.ResponseAsXmlDocument();
 			
@@ -83,8 +105,18 @@
 		/// <returns></returns>
 		public HomePage GetMyDesign()
 		{
-			int user_id = AppManager.User_id;
-            // A user id of zero or below means no signed-in user, and no request is sent.
+			return GetUserDesign(AppManager.User_id);
+		}
+
+		/// <summary>
+		/// Get the design for a given user.
+		/// </summary>
+		/// <param name="user_id">The id of the user whose design is wanted</param>
+		/// <returns>The design, or null if the id is zero or below</returns>
+		public HomePage GetUserDesign(int user_id)
+		{
+            // A user id of zero or below means no user (for GetMyDesign, nobody is signed in),
+            // and no request is sent.
             if (user_id <= 0)
                 return null;
 
